The refill timer is only brought up to date by the per-frame update, so any energy change made between two updates works from stale state. Spending just after loading can be wiped out by refill the player had already earned. A spend from a full bar is saved next to an old refill time, so ending the session there can hand the energy back. Loading a profile again can discard its offline refill. Energy already earned should count before a gain or spend, the interval should start when energy leaves the maximum, including when the maximum is raised, and energy and refill time should be saved together.

The refill logic lives entirely in Update, which learns about energy changes indirectly. It keeps mEnergyLastUpdate, the energy at the end of the previous frame, and restarts the interval if that value equals MaxEnergy while the current energy is lower. Everything that happens between two updates is invisible to it, and SetEnergy saves the new energy without touching the refill time at all.

The first consequence is the order of earning and spending. Take a maximum of 10, an interval of 300 s, a stored energy of 9 and a refill time 1600 s in the past. If a mission costing 4 is paid before the first Update, DeductEnergyCo sets 5. Update then finds five whole intervals and adds 5, so the player is back at 10 and the mission was free. The clamp should have thrown away four of those units before the spend, because the bar was already full by then.

With the new lines the same input goes differently. AddEnergy first credits the elapsed refill, which takes 9 to 10 and marks the timer as not running. The spend then takes 10 to 6, and since energy is now below the maximum with no timer running, SetEnergy starts a new interval at the current server time. The next Update finds almost nothing elapsed and leaves 6 alone.

The second consequence concerns what is saved. Suppose the bar is at 10 with a refill time an hour old, and 3 energy is spent. SetEnergy writes 7 and saves, while the hour-old time stays in the profile until Update resets it. If the session ends in between, the next one starts with mEnergyLastUpdate at -1, so the drop from full is never recognised, and 3600 s at 300 s per unit fills the bar at once. Writing both values in one save closes that gap.

The third is in Initialize. It loads energy and refill time but leaves mEnergyLastUpdate as it was. If a full bar was seen in the last frame and the profile then loaded holds less, Update takes this for a drop from full and restarts the interval from now, which discards the offline progress belonging to the loaded profile. A value remembered from one profile should not decide anything about another.

All three have the same root: being full is inferred from a frame comparison instead of being part of the state. I replace mEnergyLastUpdate with mRefillRunning, which says whether mLastUpdateTime is the start of an interval being counted. A full bar never has a running timer, and a bar below the maximum has one as soon as the server time is known.

I consider keeping the frame comparison and simply calling Update before each spend. That would fix the ordering but not the saved pair, because the restart would still wait for the following frame. I also consider using zero ticks in mLastUpdateTime as the only marker, clearing it whenever the bar fills. That would change what the profile holds for a full bar, and other code may read that time, so a separate in-memory flag is safer and leaves the stored values with the meaning they have.

The crediting itself moves out of Update into CreditElapsedRefill, and Update only calls it. AddEnergy calls it before applying its amount, and DeductEnergyCo goes through AddEnergy with a negative amount so gains and spends share one path. I leave SetEnergy without a credit step on purpose. It takes an absolute value, and whole intervals still pending on a running timer are added on top by the next Update, as they are now.

Initialize can no longer go through SetEnergy, because that would start or stop the timer according to the state before the load. It clamps the stored energy itself, copies the refill time, and derives the flag from both: the timer runs only if the energy is below MaxEnergy and the time is not zero ticks. It still writes the clamped energy back. Offline refill is credited by the first Update or the first gain or spend, whichever comes first.

Server time needs some care. A value with zero ticks already means that no timer has started, and DateTime.MinValue has exactly zero ticks. ResetEnergyRefillTimer therefore sets the flag from the ticks of the time it receives. If energy drops before the clock is known, the timer stays stopped, the profile records zero ticks, and CreditElapsedRefill tries again each frame. It saves only once the timer has really started, otherwise waiting for the clock would mean a profile save every frame.

MaxEnergy is read live, so it can move under a stationary bar. If it is raised from 10 to 15 while energy is 10, the present comparison sees 10 against 15, does not restart the interval, and credits time spent at full. With the flag, the timer was stopped at 10, so the new interval starts when the higher maximum is noticed. If it is lowered to the current energy or below, the end of CreditElapsedRefill stops the timer, and the next spend that takes energy below the maximum starts a fresh interval.

The arithmetic of a refill stays as it is: the strict comparison of elapsed against interval, the DivRem, and the leftover carried into the next unit. With 700 s elapsed and 300 s per unit it still grants 2 and keeps 100 s. What changes is that the result is capped with Math.Min against MaxEnergy and stored once, where AddEnergy and ResetEnergyRefillTimer each save today, the first with the new energy next to the old time. Calling AddEnergy from there would also make it call back into the crediting.

One effect within a single frame is worth knowing. If a bar at 8 is filled and then spent from before the next Update, today the old interval keeps running because the last seen value was 8. Now filling stops the timer and the spend starts a new interval. That matches what already happens when the two steps fall in different frames, so the outcome no longer depends on frame timing.

The existing tests expect AddEnergy(50) on a replenished bar to stay at 10 and a deduction of 2 to leave 8, and both still hold. New tests should pin the 9, 1600 s, cost 4 case at 6 after an Update, and check that the profile holds a fresh refill time straight after a spend from full without any Update. Another should load a partly empty profile after a full one and expect its offline refill to arrive. A last one should spend while the server time is unknown and check that counting begins once it is known.

@@ -1,10 +1,12 @@
 /*
  * Refills the player's energy from server UTC time, charges energy per mission type and saves
- * every energy change to the player profile. Initialize loads the stored energy and last refill
- * time from the profile. Update then runs each frame: it starts the refill timer when energy first
- * drops below the maximum and grants one energy for every whole interval that has passed. It keeps
- * the leftover part of an interval so the next unit is not delayed. Spending goes through
- * DeductEnergyCo, which can also play the top bar's consume animation.
+ * every energy change to the player profile, together with the refill time it belongs to.
+ * Initialize loads the stored energy and last refill time from the profile. The refill timer starts
+ * at the moment energy drops below the maximum and stops when the bar is full. One energy is
+ * granted for every whole interval that has passed, both each frame in Update and right before
+ * energy is added or spent, so a change never works from an outdated amount. The leftover part of
+ * an interval is kept so the next unit is not delayed. Spending goes through DeductEnergyCo, which
+ * can also play the top bar's consume animation.
  */
 using UnityEngine;
 using System;
@@ -28,26 +30,34 @@
 	public Action OnFullyReplenished{ get; set; }
 	
 	/// <summary>
-	/// A value with zero ticks means no refill timer has been started yet; Update sets it to the
-	/// current server time when energy is below the maximum.
+	/// Start of the refill interval being counted. A value with zero ticks means no refill timer
+	/// has been started yet. Only meaningful for refilling while mRefillRunning is true.
 	/// </summary>
 	System.DateTime mLastUpdateTime = new DateTime( 0 );
 	/// <summary>
-	/// -1 marks energy as not yet loaded, and Update does nothing until SetEnergy replaces it.
+	/// -1 marks energy as not yet loaded, and Update does nothing until Initialize or SetEnergy
+	/// replaces it.
 	/// </summary>
 	Int32 mEnergy = -1;
 	/// <summary>
-	/// The energy seen at the end of the previous Update, used to notice the frame in which energy
-	/// falls below the maximum.
-	/// </summary>
-	Int32 mEnergyLastUpdate = -1;
+	/// True while an interval is being counted from mLastUpdateTime. It is false when the bar is
+	/// full, and also below the maximum for as long as the server time is not known.
+	/// </summary>
+	bool mRefillRunning = false;
 	
 	public void Initialize()
 	{
-		// Energy is set before the timer is copied, because SetEnergy needs MaxEnergy and writes
-		// the clamped value back to the profile.
-		SetEnergy( Main.Instance.playerProfile.CurrentEnergy );
+		// The stored values are loaded directly instead of through SetEnergy, which would start or
+		// stop the timer according to the state from before this load.
+		mEnergy = Mathf.Clamp( Main.Instance.playerProfile.CurrentEnergy, 0, MaxEnergy );
 		mLastUpdateTime = Main.Instance.playerProfile.LastEnergyUpdateTime;
+		
+		// The stored time only counts toward a refill if the bar was left below the maximum.
+		mRefillRunning = mEnergy < MaxEnergy && mLastUpdateTime.Ticks != 0;
+		
+		// Writes the clamped energy back. Energy earned while offline is credited by the next
+		// Update, or by the next gain or spend if that comes first.
+		StoreEnergy();
 	}
 	
 	public void SetEnergy( Int32 energy )
@@ -56,13 +66,26 @@
 		// spending more than is left leaves 0.
 		mEnergy = Mathf.Clamp( energy, 0, MaxEnergy );
 		
+		// The timer stops at a full bar and starts at the moment energy leaves it, so time spent
+		// at full energy does not count toward a refill. A timer already running is left alone.
+		if( mEnergy >= MaxEnergy )
+		{
+			mRefillRunning = false;
+		}
+		else if( !mRefillRunning )
+		{
+			ResetEnergyRefillTimer( ServerTime.GetCurrentUTCTime() );
+		}
+		
 		// Write it to playerprofile and save it
-		Main.Instance.playerProfile.SetEnergy( mEnergy );
-		Main.Instance.playerProfile.Save();
+		StoreEnergy();
 	}
 	
 	public void AddEnergy( Int32 amount )
 	{
+		// Energy earned up to now comes first; otherwise refill that a full bar should have
+		// discarded would be added after a spend and pay it back.
+		CreditElapsedRefill();
 		SetEnergy( mEnergy + amount );
 	}
 	
@@ -74,7 +97,8 @@
 			yield break;
 		}
 		
-		SetEnergy( mEnergy - amount );
+		// Spending takes the same path as gaining, so earned refill is credited before the cost.
+		AddEnergy( -amount );
 		
 		// Check if we should show the energy deduction animation
 		if( showEnergyConsumeAnimation && Main.Instance.UITopBar != null )
@@ -149,6 +173,16 @@
 	
 	public void Update()
 	{
+		CreditElapsedRefill();
+	}
+	
+	/// <summary>
+	/// Brings energy up to date with the server time: grants one energy for each whole interval
+	/// since the timer was last set, and starts the timer if energy is below the maximum but
+	/// nothing is being counted yet.
+	/// </summary>
+	void CreditElapsedRefill()
+	{
 		// Wait until energy is set
 		if( mEnergy == -1 )
 		{
@@ -161,19 +195,19 @@
 			// Server time
 			DateTime now = ServerTime.GetCurrentUTCTime();
 
-			// This is firstTime in this session, set the Energy timer to start right away.
-			if( mLastUpdateTime.Ticks == 0 )
+			// Nothing is being counted yet: the profile had no refill time, the server time was
+			// unknown when energy dropped, or MaxEnergy was raised above a full bar.
+			if( !mRefillRunning )
 			{
-				mLastUpdateTime = now;
-				Main.Instance.playerProfile.SetLastEnergyUpdateTime( now );
-			}
-			
-			// Player Energy has dropped from full this frame, so reset last refill time.
-			if( mEnergyLastUpdate == MaxEnergy )
-			{
-				// Restarts the interval from now, so time spent at full energy does not count
-				// toward a refill.
 				ResetEnergyRefillTimer( now );
+				
+				// Save only once the timer has really started, not every frame while the server
+				// time is still unknown.
+				if( mRefillRunning )
+				{
+					StoreEnergy();
+				}
+				return;
 			}
 						
 			// Time between each increment of energy, if any time has passed, add one energy for each interval.
@@ -187,19 +221,39 @@
 			{
 				long extraTime;
 				long energy = Math.DivRem( elapsed.Ticks, interval.Ticks, out extraTime );
-				AddEnergy( (Int32)energy );
+				mEnergy = (Int32)Math.Min( mEnergy + energy, (long)MaxEnergy );
 				ResetEnergyRefillTimer( now - new TimeSpan( extraTime ) );
+				StoreEnergy();
 			}
 		}
 		
-		// Keep track of last frame's Energy.
-		mEnergyLastUpdate = mEnergy;
-	}
-	
+		// The bar may be full through the refill above or through a lowered MaxEnergy. Either way
+		// the next drop has to start a new interval.
+		if( mEnergy >= MaxEnergy )
+		{
+			mRefillRunning = false;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the current interval from the given time. An unknown server time is
+	/// DateTime.MinValue, which has zero ticks, and leaves the timer not running.
+	/// The caller stores the result.
+	/// </summary>
 	void ResetEnergyRefillTimer( DateTime serverTime )
 	{
 		mLastUpdateTime = serverTime;
-		Main.Instance.playerProfile.SetLastEnergyUpdateTime( serverTime );
+		mRefillRunning = serverTime.Ticks != 0;
+	}
+	
+	/// <summary>
+	/// Writes energy and refill time to the profile in one save, so a stored amount is never
+	/// paired with the refill time of an earlier one.
+	/// </summary>
+	void StoreEnergy()
+	{
+		Main.Instance.playerProfile.SetEnergy( mEnergy );
+		Main.Instance.playerProfile.SetLastEnergyUpdateTime( mLastUpdateTime );
 		Main.Instance.playerProfile.Save();
 	}
 }
